Grass blades have a list of flower pivots, but only the first pivot is ever used. Every new player colour regrows and retints that one flower, and the other pivots stay empty however often the blade is visited. A blade with an empty pivot list fails on the first visit. Each new colour should instead bloom at the next pivot in turn. Once every pivot holds a flower, the oldest one should regrow in the new colour. Blades with a single pivot must behave exactly as they do today, and blades with no pivots should simply grow nothing.

Today OnTriggerEnter2D keeps exactly one FlowerBehaviour in the private field flower, together with a bool flowers that says whether it exists. On the first visit by a player whose color2 differs from the stored color, it instantiates a random prefab from worldBehaviour.flowers, tints it, parents it to the grass and places it at flowersPivots[0].localPosition. On every later visit with a different colour it calls Grow on that same flower and retints it. The flowersPivots array is public and serialized, so blades can be authored with several pivots. The code only ever indexes element zero, so extra pivots are dead data. A blade with an empty array also throws at flowersPivots[0], and by then the flower has already been instantiated and parented to the grass, so a stray flower is left in the scene.

I want the pivots to act as slots that are filled in turn. The single flower field becomes an array with one entry per pivot, plus an index of the slot the next new colour goes to. The first time a slot is reached it gets a freshly spawned flower. When the turn wraps back to a slot that already holds one, that flower regrows and takes the new colour, which is the same regrow-and-retint the code does today. The only difference is that it now applies to the oldest flower rather than to the only one.

Here is an example with three pivots and visits in red, blue, green and yellow. Under the present lines, red spawns a flower at pivot 0. Blue, green and yellow each regrow and retint that same flower, so the blade ends with one yellow flower at pivot 0 and pivots 1 and 2 empty. Under the new lines, red spawns at pivot 0, blue spawns at pivot 1 and green spawns at pivot 2. Yellow wraps the index back to 0 and regrows the red flower as yellow, so the blade ends with yellow, blue and green flowers. With a single pivot, the index is always 0. The first visit spawns and every later one regrows and retints, which matches the current behaviour exactly. That matters because most existing blades probably have one pivot.

I considered spawning a flower on every pivot at once on the first visit. That would make the pivots decorative rather than a record of visits. It would also drop the regrow path, which is the only thing FlowerBehaviour.Grow is used for here. I also considered picking a random empty pivot, since the prefab is already chosen with Rnd.Next. A fixed order is easier to reason about and to test, and random placement still comes from the prefab choice. So I keep the order deterministic.

The spawn code moves into a small private method that takes the target pivot and returns the new FlowerBehaviour. It keeps the existing steps in the same order: random prefab, Instantiate, "Foreground" sorting layer, tint, SetParent(transform), then localPosition taken from the pivot after parenting. The comments about the prefab index and about parenting before positioning travel with it unchanged. Moving the code out keeps OnTriggerEnter2D readable now that it also chooses a slot.

The slot array is sized with System.Array.Resize against flowersPivots.Length on every accepted visit. That covers the first visit, where the array is still null, without a separate branch. It also tolerates the pivot list changing at runtime. Growing keeps the flowers already placed. Shrinking drops the references beyond the new length, and those flowers stay in the scene but are no longer regrown. That is acceptable for an editor-time tweak. The index is stored as slot plus one and taken modulo the length on the next visit, so it stays in range even after a shrink.

The slot check uses Unity's implicit bool conversion on the stored flower, not a plain null test. If something destroys a flower, its slot reads as empty and the next visit in turn spawns a fresh one instead of calling Grow on a destroyed object. The old code would have thrown in that case, because it only looked at the flowers bool.

For a blade with no pivots, or a null array, which is plausible for a blade added from code the way the example scene adds one, the method now returns right after the player check. At that point nothing has been instantiated and color has not been taken. Nothing grows, and no stray flower is left behind. The flowers bool is still set whenever a flower has been placed or regrown. The changeColor guard at the top therefore keeps its meaning: with changeColor false, a blade that has any flower ignores further visits.

The same-colour check stays as it is: a visit whose color2 equals the last colour applied is skipped. Its comment talks about "the flower" regrowing, which is no longer the whole story, so I reword it to say that the same colour never fills another pivot or regrows one. The header comment also describes only the first-pivot behaviour, and it needs to describe pivots being filled in turn and the oldest one being regrown. The bending and spring-back logic in OnTriggerStay2D, Update and OnTriggerExit2D is untouched.

A test should cover several cases. With three pivots and four visits in distinct colours, the blade should end with three flower children at the three pivot positions, and the flower at pivot 0 should carry the fourth colour. With one pivot, two visits in different colours should leave a single child with the second colour. A visit repeating the last colour should change nothing. A blade with an empty pivot array should survive a player visit without an exception and without gaining a child.

Callers that add or find the component are unaffected. The public fields pivot, angle, a and flowersPivots keep their names and types, and only private state changes.

@@ -1,8 +1,9 @@
 /*
- * Reacts to contact with grass in two ways. On a player's entry it takes the player's color2,
- * spawning a flower at the first flower pivot on the first visit and regrowing and retinting it
- * later. While any collider stays inside, Update bends the parent toward the contact point. After
- * contact ends, it springs back toward the grandparent's up direction.
+ * Reacts to contact with grass in two ways. On a player's entry it takes the player's color2 and
+ * puts it on the next flower pivot in turn: an empty pivot gets a new flower, and once every pivot
+ * holds one, the oldest flower is regrown and retinted. While any collider stays inside, Update
+ * bends the parent toward the contact point. After contact ends, it springs back toward the
+ * grandparent's up direction.
  */
 using BelroRel;
 using UnityEngine;
@@ -16,7 +17,9 @@
     public Transform[] flowersPivots;
     private bool flowers;
     private Color color;
-    private FlowerBehaviour flower;
+    // One slot per entry in flowersPivots; nextPivot is the slot the next new colour goes to.
+    private FlowerBehaviour[] pivotFlowers;
+    private int nextPivot;
     private float rotationSpeed = 3;
     private bool changeColor = true;
     private Vector3 contactPosition;
@@ -26,35 +29,49 @@
         // With changeColor false, grass that already has a flower ignores new visits.
         if (!changeColor && flowers)
             return;
-        // Grass already holding the current color2 is skipped, so the same colour never regrows
-        // the flower.
+        // Grass already holding the current color2 is skipped, so the same colour never fills
+        // another pivot or regrows a flower.
         if (color == Main.behaviour.worldBehaviour.playerBehaviour.color2)
             return;
         var player = collider.transform.parent.GetComponent<PlayerBehaviour>();
         if(!player)
             return;
+        // Grass without flower pivots has nowhere to put a flower.
+        if (flowersPivots == null || flowersPivots.Length == 0)
+            return;
         color = Main.behaviour.worldBehaviour.playerBehaviour.color2;
-        if (flowers)
+        // Resize keeps the flowers already placed if the pivot list changed since the last visit.
+        System.Array.Resize(ref pivotFlowers, flowersPivots.Length);
+        int index = nextPivot % pivotFlowers.Length;
+        nextPivot = index + 1;
+        var flower = pivotFlowers[index];
+        if (flower)
         {
+            // The turn only comes back to a filled pivot once every pivot holds a flower, so
+            // the oldest one regrows in the new colour instead of stacking a second flower.
             flower.Grow();
             flower.sr.color = color;
-
-
         }
         else
         {
-            flowers = true;
-            // The prefab comes from worldBehaviour.flowers at index Rnd.Next(Length).
-            GameObject flowerPrefab = Main.behaviour.worldBehaviour.flowers[Rnd.Next(Main.behaviour.worldBehaviour.flowers.Length)];
-            var go = (GameObject)Instantiate(flowerPrefab);
-            flower = go.GetComponent<FlowerBehaviour>();
-            flower.sr.sortingLayerName = "Foreground";
-            flower.sr.color = color;
-            // Parented to the grass so it bends along with it; localPosition is set after
-            // parenting so it lands on the pivot.
-            go.transform.SetParent(transform);
-            go.transform.localPosition = flowersPivots[0].localPosition;
+            pivotFlowers[index] = SpawnFlower(flowersPivots[index]);
         }
+        flowers = true;
+    }
+
+    FlowerBehaviour SpawnFlower(Transform flowerPivot)
+    {
+        // The prefab comes from worldBehaviour.flowers at index Rnd.Next(Length).
+        GameObject flowerPrefab = Main.behaviour.worldBehaviour.flowers[Rnd.Next(Main.behaviour.worldBehaviour.flowers.Length)];
+        var go = (GameObject)Instantiate(flowerPrefab);
+        var spawned = go.GetComponent<FlowerBehaviour>();
+        spawned.sr.sortingLayerName = "Foreground";
+        spawned.sr.color = color;
+        // Parented to the grass so it bends along with it; localPosition is set after
+        // parenting so it lands on the pivot.
+        go.transform.SetParent(transform);
+        go.transform.localPosition = flowerPivot.localPosition;
+        return spawned;
     }
 
     void OnTriggerStay2D(Collider2D collider)
